The job manager's button handlers repeat the same steps by hand. Move up and move down are near copies of each other, three handlers carry the same selection check, and every action spells out how a change is shown, saved and announced. The copies have already drifted: move up is the only selection-based action that does not check for a selected row past the end of the shared job list. Each rule should live in one place, and move up should do nothing in that case, like the others. Ordering, selection, messages and saving must otherwise stay as they are.

The handlers here all follow one pattern: read the selected row and decide whether it is usable (create skips this), change the shared list, then refresh the view and tell the outside world. Each handler writes that pattern out in full. Nothing is wrong with any single copy when read alone; the trouble is that six handlers have to agree, and nothing makes them agree except careful copying.

The clearest case is actionUp and actionDown. Both swap two neighbouring entries with a tuple assignment, store the neighbour's index as the selection, reload and notify. The only real difference is the sign: one works with selectedIndex - 1, the other with selectedIndex + 1. The boundary checks look different on the surface, but both really ask whether the neighbour exists.

The second repeated piece is the range check. Delete, add and edit each read tableView.SelectedIndex and return when it is below zero or not below _jobs.items.Count. Down has a stricter form that also covers this. Up only tests selectedIndex <= 0, so it has no upper bound at all. That is the drift I want to remove along with the duplication, because it comes directly from the rule being retyped per handler.

The upper bound matters because the grid is filled with a separate collection, while the handlers index into the shared list. If something else shortens that list before this control reloads, a row can be selected that no longer has an entry behind it. Whether that happens in practice today depends on the other users of the store, which I would still have to check, but four of the five handlers that read the selection already allow for it.

Take a shared list of three jobs while the grid still has row 3 selected. In the present actionUp, 3 <= 0 is false, so the handler goes on to read _jobs.items[3], which probably throws an out-of-range exception. In actionDown the same row meets 3 >= 2 and returns quietly. With one shared check, 3 < 3 is false, the row is rejected, and both directions do nothing.

The ordinary case has to come out exactly as before. With jobs A, B, C and row 2 selected, moving up today swaps entries 1 and 2, giving A, C, B, and stores 1 as the selected index. With an offset of -1 the target is 2 - 1 = 1, which is inside 0 to 2, so the same two entries are swapped and 1 is stored. The selection still follows the moved job.

For the move itself I want one method that takes an offset, validates the selected row, computes the target and checks the target against both ends. The row has to be validated before the target. With nothing selected the index is -1, and adding 1 gives 0, which looks like a perfectly valid target. Checking only the target would let move down reach for entry -1, so the selection check cannot be folded into the target check.

The ends of the list then need no direction-specific conditions. Row 0 moved up gives -1 and is refused; in a list of three, row 2 moved down gives 3 and is refused. A list with a single job refuses both, because its targets are -1 and 1 while the count is 1. These are the same outcomes that the two hand-written conditions produce now.

The tail of each handler is the third repetition: ReloadJobs followed by NotifyJobsChanged. The order is worth protecting, because the view is rebuilt before JobsChanged is raised, so a subscriber sees the control already up to date. Putting the pair behind one name means a future action cannot call only half of it or swap the two.

Four of the actions also assign indexOfSelectedJob just before that pair, and ReloadJobs uses the stored value to reselect. I therefore want a second form that takes the new index, stores it and then does the same work. Add and edit must not use that form. They leave the stored index alone at this level today; the copy dialog probably sets it when it inserts the copy, and overwriting it here could move the selection to the wrong row.

I considered going further and wrapping the whole pattern in one method that takes a delegate for the change itself. That would hide the differences that matter: delete asks for confirmation and refuses to remove the last job, add and edit depend on a dialog result, and create does not need a selection at all. Small helpers for the check, the move and the publishing keep each handler readable from top to bottom, and no control flow ends up inside lambdas.

Delete needs a little care because its new index is computed from the list after removal. The clamp has to be evaluated once RemoveAt has run, and it still is when it is passed as an argument on the following statement. Deleting row 0 of three leaves two jobs and Clamp(-1, 0, 1) gives 0, as before. Create likewise appends first and then passes Count - 1, so a list of three becomes four and row 3 is selected.

The event handler names and signatures stay, since the markup is probably wired to them by name, and the helpers are all private. For anyone outside the control, the only noticeable difference is that moving up from a row beyond the list is ignored. Add and edit keep publishing only when their dialog reports success, and a cancelled dialog still changes nothing here.

A test should pin down both directions from the middle of a list, the refusal at each end, no selection at all, and a selected row past the end of the shared list for move up in particular. It should also check that a successful move raises JobsChanged exactly once and that a refused one raises nothing. For delete and create, the stored index afterwards is the value to assert. The control needs an STA thread for any of this, and the shared store has to be reset between cases.

@@ -80,44 +80,74 @@
             JobsChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void actionUp(object sender, RoutedEventArgs e)
-        {
-            int selectedIndex = tableView.SelectedIndex;
-            // Index 0 cannot move up, and -1 means nothing is selected.
-            if (selectedIndex <= 0)
-            {
-                return;
-            }
-
-            (_jobs.items[selectedIndex - 1], _jobs.items[selectedIndex]) =
-                (_jobs.items[selectedIndex], _jobs.items[selectedIndex - 1]);
+        /// <summary>
+        /// Reads the selected row; returns false when nothing is selected (-1) or the row lies past
+        /// the end of the shared list.
+        /// </summary>
+        private bool TryGetSelectedIndex(out int selectedIndex)
+        {
+            selectedIndex = tableView.SelectedIndex;
+            return selectedIndex >= 0 && selectedIndex < _jobs.items.Count;
+        }
+
+        /// <summary>
+        /// Shows, saves and announces a change already made to _jobs. The stored selection index is
+        /// left as it is.
+        /// </summary>
+        private void PublishJobsChange()
+        {
+            // The view is rebuilt first, so JobsChanged handlers find it up to date.
+            ReloadJobs();
+            NotifyJobsChanged();
+        }
+
+        /// <summary>
+        /// Same, but first stores newSelectedIndex as the row that ReloadJobs reselects.
+        /// </summary>
+        private void PublishJobsChange(int newSelectedIndex)
+        {
+            _jobs.indexOfSelectedJob = newSelectedIndex;
+            PublishJobsChange();
+        }
+
+        /// <summary>
+        /// Swaps the selected job with the one offset rows away: -1 moves it up, 1 moves it down.
+        /// </summary>
+        private void MoveSelectedJob(int offset)
+        {
+            // Checked before the target, since -1 (no selection) plus 1 would look like row 0.
+            if (!TryGetSelectedIndex(out int selectedIndex))
+            {
+                return;
+            }
+
+            int targetIndex = selectedIndex + offset;
+            // The first row cannot move up, and the last row, Count - 1, cannot move down.
+            if (targetIndex < 0 || targetIndex >= _jobs.items.Count)
+            {
+                return;
+            }
+
+            (_jobs.items[targetIndex], _jobs.items[selectedIndex]) =
+                (_jobs.items[selectedIndex], _jobs.items[targetIndex]);
             // The selection follows the moved job, e.g. moving index 2 up stores 1, which
             // ReloadJobs then reselects.
-            _jobs.indexOfSelectedJob = selectedIndex - 1;
-            ReloadJobs();
-            NotifyJobsChanged();
+            PublishJobsChange(targetIndex);
+        }
+
+        private void actionUp(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedJob(-1);
         }
 
         private void actionDown(object sender, RoutedEventArgs e)
         {
-            int selectedIndex = tableView.SelectedIndex;
-            // The last row, Count - 1, cannot move down.
-            if (selectedIndex < 0 || selectedIndex >= _jobs.items.Count - 1)
-            {
-                return;
-            }
-
-            (_jobs.items[selectedIndex + 1], _jobs.items[selectedIndex]) =
-                (_jobs.items[selectedIndex], _jobs.items[selectedIndex + 1]);
-            _jobs.indexOfSelectedJob = selectedIndex + 1;
-            ReloadJobs();
-            NotifyJobsChanged();
+            MoveSelectedJob(1);
         }
 
         private void actionDelete(object sender, RoutedEventArgs e)
         {
-            int selectedIndex = tableView.SelectedIndex;
-            if (selectedIndex < 0 || selectedIndex >= _jobs.items.Count)
+            if (!TryGetSelectedIndex(out int selectedIndex))
             {
                 return;
             }
@@ -137,15 +167,12 @@
             _jobs.items.RemoveAt(selectedIndex);
             // Selects the job above the removed one; deleting index 0 of 3 gives Clamp(-1, 0, 1) =
             // 0, the new first job.
-            _jobs.indexOfSelectedJob = Math.Clamp(selectedIndex - 1, 0, _jobs.items.Count - 1);
-            ReloadJobs();
-            NotifyJobsChanged();
+            PublishJobsChange(Math.Clamp(selectedIndex - 1, 0, _jobs.items.Count - 1));
         }
 
         private void actionAdd(object sender, RoutedEventArgs e)
         {
-            int selectedIndex = tableView.SelectedIndex;
-            if (selectedIndex < 0 || selectedIndex >= _jobs.items.Count)
+            if (!TryGetSelectedIndex(out int selectedIndex))
             {
                 return;
             }
@@ -159,15 +186,13 @@
             controller.addCopyOfJob(_jobs.items[selectedIndex], " (Copy)");
             if (controller.ShowDialog() == true)
             {
-                ReloadJobs();
-                NotifyJobsChanged();
+                PublishJobsChange();
             }
         }
 
         private void actionEdit(object sender, RoutedEventArgs e)
         {
-            int selectedIndex = tableView.SelectedIndex;
-            if (selectedIndex < 0 || selectedIndex >= _jobs.items.Count)
+            if (!TryGetSelectedIndex(out int selectedIndex))
             {
                 return;
             }
@@ -175,8 +200,7 @@
             // Reloads and saves only when ShowEdit returns true.
             if (DynamicJobController.ShowEdit(Window.GetWindow(this), _jobs.items[selectedIndex]))
             {
-                ReloadJobs();
-                NotifyJobsChanged();
+                PublishJobsChange();
             }
         }
 
@@ -211,9 +235,7 @@
             DynReportJob newJob = DynReportJob.createJobWithPreDefinedType(type);
             _jobs.items.Add(newJob);
             // The new job is appended and becomes the selection.
-            _jobs.indexOfSelectedJob = _jobs.items.Count - 1;
-            ReloadJobs();
-            NotifyJobsChanged();
+            PublishJobsChange(_jobs.items.Count - 1);
         }
 
         private void tableView_SelectionChanged(object sender, SelectionChangedEventArgs e)
